The combo box property editor can be configured to show a "..." button beside the drop-down, but clicking that button does nothing. The user gets a control that looks live and is dead, and long lists such as nominal codes can only be scrolled. Make the button useful: it should open a window, titled after the property being edited, that lists the editor's own items with both description and code and narrows them as the user types. Picking an entry should set the value and notify the grid just as a drop-down choice does; cancelling should leave everything alone. Editors configured without the button must not change.

The button is fully built and then goes nowhere. When `_includePopup` is true, `CreateEditor` makes an `EditorButton` with the text "...", subscribes `eb_Click` to its `Click` event and adds it to `ButtonsRight`. The body of `eb_Click` is empty. So the option promises a popup by its name and by the usual meaning of an ellipsis, and the promise ends in a handler with no statements.

The need behind it is easy to infer. This editor serves lists such as table names, locations, tax codes and nominal codes, and some of those probably run to hundreds of rows. A drop-down of that length is awkward if the user knows a fragment from the middle of a description, or knows the code while the list is arranged by description. A window that filters on either is what a "..." button next to such a combo ought to give.

One alternative is to drop the button and the flag. That would break the constructor that the attribute usages rely on, and it would remove an option and not finish it. Another is to make the combo itself accept typed text, but the comment at the top of the inner constructor says the list style is chosen so that the value is limited to listed items. I want to keep that guarantee, so the typing belongs in a separate filter box whose text never becomes the value.

The handler also sits in the wrong place. `eb_Click` is a method of the attribute class, which knows nothing about which editor was clicked, and each `CreateEditor` call makes a new one. I could cast `sender`, but I would then be relying on what the library passes for a button's own `Click` event. Subscribing a method of the `ComboboxEditor` instance avoids the question: `this` is always the right combo, with its items and its value at hand. With that done, `eb_Click` has no purpose, and since it is private it can go.

The window should read the combo's `Items` and not ask the data provider again. That way it offers exactly what the drop-down offers, with no second query and no chance of the two lists disagreeing. I pass the editor itself to the window, because the window needs three things from it: the items, the current value and the title. The title comes from `propertyDescriptor.DisplayName`, which `CreateEditor` has to hand, so the user can see which property the choice is for. It is only read when the button is being added.

For the list I use a `ListView` in details view with a description column and a code column. A plain list box would show one string per row, and two entries with the same description could not be told apart. Each row keeps the item's `DataValue` in its `Tag`, so what comes back is the same object the combo holds and not something parsed from display text. Sorting is ascending on the description.

Take a combo holding 4000 "Sales UK", 4010 "Sales Export" and 5000 "Purchases", with the value at "5000". Today a click on "..." runs the empty handler and the value is still "5000". With the window, typing "exp" leaves only "Sales Export", because the match is case-insensitive and looks at description and code. That row becomes selected, Enter accepts it, `PickedValue` is "4010", and the combo's value becomes "4010". Typing "40" instead matches by code and leaves both sales rows, with "Sales Export" first and selected.

Notification matters as much as the value. Assigning `Value` from code probably does not raise the selection-committed event, since that event is meant for user choices. If I only assigned it, the property grid might show the new text without being told to store it. So the handler assigns the value first and then calls `OnSelectionChangeCommitted`, the same method a drop-down choice runs through. The order described in its comment, `EditValueChanged` listeners ahead of `SelectionChangeCommitted` handlers, holds for the window too, and listeners reading the value see the new one.

Accepting the value that is already set should not look like a change. With the filter empty, the window opens with the row for the current value selected, so pressing Enter at once returns "5000" again. The handler compares with `object.Equals` and skips both the assignment and the notification in that case. Cancel, Escape and closing the window give a result other than OK, and they skip both as well.

There are cases with nothing to pick. If the user types "xyz", no row matches, nothing is selected, and accepting does nothing while the window stays open so the text can be corrected. If the current value is null or not in the list, the window opens with no selection. I deliberately do not select the first row then, because a hasty Enter would set a value the user never chose. Only a typed filter makes the first match the default.

An empty filter matches every item, and that includes an item whose text and value are both blank. This is what I want: a blank entry in the combo is a way back to no selection, and the window should offer the same way. Once something is typed, the blank entry drops out, since no non-empty text is contained in an empty string. The filter is trimmed, so stray spaces do not hide everything.

Filling the list happens in `OnLoad` and not in the constructor. `EnsureVisible` only has an effect once the list has a window handle, and without it a current value far down a long list would be selected but out of sight. The chosen value is stored when the user accepts, so the handler does not have to read the selection from a list that has already closed.

One thing still has to be checked against the property grid that hosts these editors: whether it discards the editor when focus moves to another window. The dialog is modal and owned by the editor's form, and focus returns to the editor afterwards, so it probably survives, but it deserves a try in the running grid. The attribute uses that I know of all pass false for the popup flag. They get no button and no title, and behave as they do now.

Tests should pin down the outcomes on the editor. Accepting a different row sets the value and raises `EditValueChanged` once; accepting the current row, or cancelling, raises nothing. On the window itself, a fragment of a description and a fragment of a code should each find their rows regardless of case, an unmatched filter should leave nothing to accept, and clearing the filter should bring every item back. An editor created with the flag off should still have an empty `ButtonsRight`. The two comments that describe the button need to say what it opens, as one of them names the handler that goes away.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid editor built on an Infragistics UltraComboEditor in drop-down-list
  * mode, with items from PropertyEditorDataProvider for the configured type. Each CreateEditor call
- * builds a new editor. When includePopup was true, it also puts a "..." button on the right, wired
- * to eb_Click. The inner editor raises EditValueChanged from OnSelectionChangeCommitted, not from
+ * builds a new editor. When includePopup was true, it also puts a "..." button on the right that
+ * opens a searchable list of the same items; a pick there is committed like a drop-down choice.
+ * The inner editor raises EditValueChanged from OnSelectionChangeCommitted, not from
  * every value change as the multi-select editor does.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         private EditorDropdownType _dropDownType;
         /// <summary>
-        /// Decides whether CreateEditor adds the ellipsis button; both fields are fixed at
+        /// Decides whether CreateEditor adds the ellipsis button, which opens the search window
+        /// over the combo's items; both fields are fixed at
         /// construction.
         /// </summary>
         private bool _includePopup;
@@ -48,7 +50,8 @@
             {
                 EditorButton eb = new EditorButton();
                 eb.Text = "...";
-                eb.Click += new EditorButtonEventHandler(eb_Click);
+                editor.PopupTitle = propertyDescriptor.DisplayName;
+                eb.Click += new EditorButtonEventHandler(editor.SearchButton_Click);
                 // ButtonsRight places the button at the right edge of the combo's edit area.
                 editor.ButtonsRight.Add(eb);
             }
@@ -58,6 +61,9 @@
 
         sealed class ComboboxEditor : UltraComboEditor, IPropertyValueEditor
         {
+            // Caption of the search window; only set when the ellipsis button is shown.
+            public string PopupTitle { get; set; }
+
             public ComboboxEditor(DataSet ds)
             {
                
@@ -100,6 +106,20 @@
                 }
             }
 
+            public void SearchButton_Click(object sender, EditorButtonEventArgs e)
+            {
+                using (ItemSearchForm form = new ItemSearchForm(this))
+                {
+                    // Accepting the value that is already set is not a change.
+                    if (form.ShowDialog(FindForm()) == DialogResult.OK && !object.Equals(form.PickedValue, this.Value))
+                    {
+                        this.Value = form.PickedValue;
+                        OnSelectionChangeCommitted(EventArgs.Empty);
+                    }
+                }
+                FocusEditor();
+            }
+
             protected override void OnSelectionChangeCommitted(EventArgs e)
             {
                 // Raised before the base call, so EditValueChanged listeners run ahead of any
@@ -140,8 +160,103 @@
             #endregion
         }
 
-        private void eb_Click(object sender, EditorButtonEventArgs e)
-        {
+        // Lists the items of one combo and narrows them by description or code.
+        sealed class ItemSearchForm : Form
+        {
+            private ComboboxEditor _editor;
+            private TextBox _filterBox = new TextBox();
+            private ListView _list = new ListView();
+
+            public object PickedValue { get; private set; }
+
+            public ItemSearchForm(ComboboxEditor editor)
+            {
+                _editor = editor;
+                this.Text = editor.PopupTitle;
+                this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ClientSize = new Size(360, 400);
+
+                _filterBox.Dock = DockStyle.Top;
+                _filterBox.TextChanged += delegate { FillList(); };
+
+                _list.Dock = DockStyle.Fill;
+                _list.View = View.Details;
+                _list.FullRowSelect = true;
+                _list.MultiSelect = false;
+                _list.HideSelection = false;
+                _list.Sorting = SortOrder.Ascending;
+                _list.Columns.Add("Description", 230);
+                _list.Columns.Add("Code", 100);
+                _list.ItemActivate += new EventHandler(Accept_Click);
+
+                Button ok = new Button { Text = "OK" };
+                ok.Click += new EventHandler(Accept_Click);
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The filling control goes first, so that the docked ones keep their edges.
+                this.Controls.Add(_list);
+                this.Controls.Add(_filterBox);
+                this.Controls.Add(buttons);
+                this.AcceptButton = ok;
+                this.CancelButton = cancel;
+                this.ActiveControl = _filterBox;
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                FillList();
+            }
+
+            private void FillList()
+            {
+                // An empty filter matches every item, a blank one included.
+                string filter = _filterBox.Text.Trim();
+                ListViewItem selected = null;
+
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                foreach (ValueListItem item in _editor.Items)
+                {
+                    string code = Convert.ToString(item.DataValue);
+                    if (!Matches(item.DisplayText, filter) && !Matches(code, filter))
+                        continue;
+
+                    ListViewItem row = _list.Items.Add(item.DisplayText);
+                    row.SubItems.Add(code);
+                    row.Tag = item.DataValue;
+                    if (object.Equals(item.DataValue, _editor.Value))
+                        selected = row;
+                }
+
+                // Only a typed filter makes the first match the default.
+                if (selected == null && filter.Length > 0 && _list.Items.Count > 0)
+                    selected = _list.Items[0];
+                if (selected != null)
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+                _list.EndUpdate();
+            }
+
+            private static bool Matches(string text, string filter)
+            {
+                return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private void Accept_Click(object sender, EventArgs e)
+            {
+                if (_list.SelectedItems.Count == 0)
+                    return;
+
+                PickedValue = _list.SelectedItems[0].Tag;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
     }
